The lesson and sample tests spend nearly all their time stepping the simulation, and a few spots make them do more work than they need to. The card lesson check compares its Arabic result text with a culture-sensitive prefix match on every run. The square sample's end-position check computes a power and a root. Nothing pins the behaviour that keeps sample runs short: a run bounded by a 20 s budget with untilFinished should stop once the program ends, and asking a finished program to run again should do nothing.

These tests drive the engine through many simulated frames. Each catalogue lesson except if_card runs at two speeds, the card lesson can run up to four times, and each sample in the run-without-error test gets a 20 s budget. The assertions around those runs are cheap next to the stepping itself. The suite stays fast only because `RunFor(20, untilFinished: true)` cuts a run short once the program ends. I want that stopping behaviour pinned down, and I want the code around it to do no needless work.

The first spot is the card lesson's colour check. It calls `result.Message.StartsWith("أحسنت! البطاقة حمراء")` with no comparison argument, so .NET uses the current culture's linguistic comparer. For Arabic text that comparer is slower than a plain code-unit comparison. Its result can also depend on the culture of the machine running the tests, since linguistic rules may treat some marks and diacritics as ignorable. The phrase is a fixed string that the lesson itself emits, so an exact match is the right test. Passing `StringComparison.Ordinal` makes the check cheaper and independent of the machine's locale. A message that begins with exactly that phrase is still classed as red, and any other message is still classed as green. The comment above the check should say the match is ordinal, so it stays accurate.

The second spot is the square sample's end-position check. It builds the straight-line distance as `Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2)) <= 6`. Comparing the squared distance with `6 * 6` is the same test for non-negative values, and it needs no root and no `Math.Pow` call. Taking `dx` and `dy` into locals also makes the line readable. For a body 3 cm and 4 cm away from the start, the present line gives a distance of 5, which is within 6, and the new line gives 25, which is within 36. Both pass. For offsets of 5 cm and 4 cm, the present line gives about 6.40 and the new line gives 41. Both fail. The check stays exactly as strict as it is, and the comment explains that it compares squared values.

The third part is a new test for the early stop. The existing sample test only shows that a sample runs for up to 20 s without error or collision, that it moved unless it is "hello", and that "square" ends near its start. It would still pass if `untilFinished` were ignored and every sample used its whole budget. It would also pass if calling `RunFor` again on a finished program kept stepping the world. I will add a theory for the samples that clearly end on their own. For "square", the existing check that it finishes near its start implies it ends. For "hello", the existing comment says it may finish without moving.

For each of those samples, the new test loads the program, runs it with the same 20 s budget, and asserts that the interpreter is no longer running and that there is no error. It then records `TravelledCm`, calls `RunFor(20, untilFinished: true)` a second time, and asserts that the travelled distance has not changed. If a second call on a finished program returned at once, as the flag suggests, the robot cannot have moved. If it stepped through another 20 s instead, a sample that stops its motors would probably still read the same. So the distance check mainly pins that the call leaves the world as it is, and the `IsRunning` check pins that the program ended within the budget.

I am leaving out "line", "wall", "red" and "gyro". Whether they end on their own or loop until the budget runs out probably depends on the mat, and asserting that they finish could make the suite flaky. The buttons sample is meant to keep running, and its own test already covers that.

Nothing else in the file changes. The speeds in the theory data, the four-run cap on the card test and the buttons sample test all stay as they are. The new theory builds its engine with `LessonRunner.Engine(RobotDesign.DrivingBase(), Samples.TrainingMat())`, exactly as the neighbouring tests do, so it follows the same setup path. `StringComparison` comes from `System`, which the project's implicit usings probably already bring in, just as they bring in `Math` and LINQ for the existing code, so no new import is needed.

@@ -44,9 +44,10 @@
         {
             var result = LessonRunner.Run(lesson).Result!;
             Assert.True(result.Passed, result.Message);
-            // A result message starting with this phrase counts as a red card; any other message
-            // counts as green.
-            colours.Add(result.Message.StartsWith("أحسنت! البطاقة حمراء") ? "red" : "green");
+            // A result message starting with exactly this phrase counts as a red card; any other
+            // message counts as green. The match is ordinal, so it does not depend on the machine's
+            // culture and skips the slower linguistic comparison.
+            colours.Add(result.Message.StartsWith("أحسنت! البطاقة حمراء", StringComparison.Ordinal) ? "red" : "green");
         }
         // The loop stops after two colours or four runs, so a failure here means all four runs saw
         // the same colour.
@@ -69,9 +70,31 @@
         {
             var a = engine.World.Arena;
             // The square sample must end within 6 cm of the arena start, measured as straight-line
-            // distance.
-            Assert.True(Math.Sqrt(Math.Pow(engine.World.Body.X - a.StartX, 2) + Math.Pow(engine.World.Body.Y - a.StartY, 2)) <= 6);
+            // distance. The squared distance is compared with 6 * 6, which is the same test without
+            // a square root.
+            var dx = engine.World.Body.X - a.StartX;
+            var dy = engine.World.Body.Y - a.StartY;
+            Assert.True(dx * dx + dy * dy <= 6 * 6);
         }
+    }
+
+    [Theory]
+    [InlineData("square"), InlineData("hello")]
+    public void Finished_sample_stops_within_its_time_budget(string key)
+    {
+        var engine = LessonRunner.Engine(RobotDesign.DrivingBase(), Samples.TrainingMat());
+        engine.Load(Samples.All.Single(s => s.Key == key).Program);
+        engine.Run();
+        engine.RunFor(20, untilFinished: true);
+        // These samples end on their own, so the 20 s budget must not keep them running.
+        Assert.False(engine.Interpreter.IsRunning);
+        Assert.Null(engine.Interpreter.Error);
+
+        // Running a finished program again must leave the robot where it stopped.
+        var travelled = engine.World!.Body.TravelledCm;
+        engine.RunFor(20, untilFinished: true);
+        Assert.False(engine.Interpreter.IsRunning);
+        Assert.Equal(travelled, engine.World.Body.TravelledCm);
     }
 
     [Fact]
